The first mail configuration row for two-factor mails is always inserted with the same sender, subject and template. An installation that needs its own sender, wording or layout has to correct the row afterwards, and until then mails go out under values nobody there chose. Callers should be able to set these three on the notification before the row is created, and the template name it reports should follow. Whatever is left unset keeps today's value, and an existing row stays untouched. A malformed sender or a multi-line subject should be refused when it is set.

The need shows in CreateMailConfig. It fills a MailConfigEntity with literals only: the subject is "One Time Password", the sender is a fixed postmaster address and the template is "2FA.aspx". Nothing on the instance reaches those assignments, so every installation starts with the same row, whatever its mail server accepts as a sender and whatever its users expect to read.

The starting row matters more than a default usually would. The header comment says that LoadMailConfig calls CreateMailConfig only when no System/2FA configuration is found. The first insertion therefore decides what stays in place until somebody changes the row by other means. A later call with better intentions does not help, so the choice has to be possible before the first call.

The class already has a convention for this kind of thing. To and SubSubject are plain settable properties, and the header comment describes GetTo and GetSubSubject as returning values set on the instance first and falling back otherwise. I follow that: ConfigFrom, ConfigSubject and ConfigTemplate are set on the instance, and null or empty means the built-in value. I give them the Config prefix because To is declared with new to hide a base member, and a plain From or Subject could probably run into the same situation.

The obvious alternative is to give CreateMailConfig and LoadMailConfig parameters. That would mean passing three strings through LoadMailConfig merely to hand them on, and it would do nothing for TemplateName, which is a property and takes no arguments. Another alternative is to let a subclass supply the values, but a whole class for one different subject line is heavy. Properties also leave both method signatures as they are, so any existing call compiles unchanged.

The template needs care because it lives in two places. TemplateName returns "2FA.aspx", and CreateMailConfig writes the same text into the row. If only the row followed the new value, the instance would report one template and store another. So ConfigTemplate feeds both. Which of the two the sending code goes by still has to be checked, but on an instance that sets the property they agree either way.

It is tempting to write e.Template = TemplateName and be done with the duplicate literal. I decide against it. TemplateName is an override and can be overridden again, so a derived class with its own template would suddenly insert a different row than it does now. Checking ConfigTemplate directly keeps the stored value at "2FA.aspx" for everyone who sets nothing, which is the promise I want to hold.

There is one consequence to state openly: setting ConfigTemplate changes TemplateName at once, even when the configuration row already exists and keeps its old template. That is reasonable for a value set on purpose on that instance, but the comment on the property should say that both are affected. The comment on LoadMailConfig in turn should say that the three values have to be set beforehand and do not alter a row that is already there.

Since a stored value sticks, a bad one is worth catching early. For the sender I let the MailAddress constructor from System.Net.Mail judge the format in the setter. It throws a FormatException for text that is no address, and it also understands an address with a display name, which a home-made search for an at sign would handle poorly. I keep the string exactly as given and use the constructor only as a check. That needs one more using line and no new dependency.

For the subject the only thing I refuse is a line break, because a mail subject is a single line and one stored with a break would probably fail at every send instead of once at setup. An ArgumentException in the setter points to the caller who made the mistake. The template gets no check: I could only guess which names are valid, and a wrong guess would block a legitimate file. The setters assign only after their check, so a refused value leaves the previous one in place.

Take an instance with nothing set. Under the present lines the row gets the subject "One Time Password" and the template "2FA.aspx", and TemplateName returns "2FA.aspx". Under the new lines the three conditions are all false, so the same literals remain and TemplateName falls through to the same return. Now take an instance meant to use the subject "Your sign-in code" and the template "2FA_en.aspx". Today there is no place to put either, and the row gets the literals again. Afterwards the row carries both given texts, TemplateName returns "2FA_en.aspx", and the sender remains the built-in one because ConfigFrom is still null.

The refusals are just as easy to follow. ConfigFrom set to "helpdesk" throws a FormatException at the assignment, and so does a value of blanks only, since it is not empty and is no address. ConfigFrom set to an empty string is accepted and means the built-in sender. ConfigSubject set to "Code\nfor sign-in" throws an ArgumentException, while "Code for sign-in" passes. The module, the lowercased flow, the value "2FA" and the active flag are not open to choice, because they identify the row or switch it on rather than describe the mail.

A test should first pin the defaults: with no property set, the inserted entity has today's subject, sender and template. Then it should set each property alone and check that only its own column differs, and for the template that TemplateName changes with it. Further cases are the refused sender and the refused subject, each leaving the earlier value readable from the property. Last comes a run of LoadMailConfig against a store that already has a System/2FA row, with all three properties set, expecting 0 and an unchanged row.

@@ -3,10 +3,12 @@
  * exists for them. GetTo and GetSubSubject return values set on the instance first and fall back
  * otherwise. GetViewBag adds employee details and the password to the base view data.
  * LoadMailConfig looks for an existing System/2FA configuration and calls CreateMailConfig to
- * insert one only when none is found.
+ * insert one only when none is found. The inserted row takes its sender, subject and template from
+ * ConfigFrom, ConfigSubject and ConfigTemplate when they are set, and built-in values otherwise.
  */
 using System;
 using System.Data;
+using System.Net.Mail;
 using System.Reflection;
 using Lorrerex.Shared;
 using Lorrerex.Shared.Interfaces;
@@ -39,10 +41,57 @@
         public new string To { get; set; }
         public string SubSubject { get; set; }
 
+        private string configFrom;
+        private string configSubject;
+
+        /// <summary>
+        /// Sender for the mail configuration row that CreateMailConfig inserts. Null or empty keeps
+        /// the built-in sender. Text that is not a mail address is refused with a FormatException,
+        /// because a stored sender stays until the row itself is changed.
+        /// </summary>
+        public string ConfigFrom
+        {
+            get
+            {
+                return configFrom;
+            }
+            set
+            {
+                // The constructor only checks the format; the value is kept as given.
+                if (!string.IsNullOrEmpty(value))
+                    new MailAddress(value);
+                configFrom = value;
+            }
+        }
+        /// <summary>
+        /// Subject for the mail configuration row that CreateMailConfig inserts. Null or empty keeps
+        /// the built-in subject. A subject with a line break is refused with an ArgumentException.
+        /// </summary>
+        public string ConfigSubject
+        {
+            get
+            {
+                return configSubject;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("The subject must be a single line.", "value");
+                configSubject = value;
+            }
+        }
+        /// <summary>
+        /// Template for the mail configuration row that CreateMailConfig inserts, and also the value
+        /// of TemplateName on this instance. Null or empty keeps the built-in template.
+        /// </summary>
+        public string ConfigTemplate { get; set; }
+
         public override string TemplateName
         {
             get
             {
+                if (!string.IsNullOrEmpty(ConfigTemplate))
+                    return ConfigTemplate;
                 return "2FA.aspx";
             }
         }
@@ -85,6 +134,11 @@
             return viewBag;
         }
 
+        /// <summary>
+        /// Inserts the System/2FA configuration when there is none and returns the affected row
+        /// count. ConfigFrom, ConfigSubject and ConfigTemplate have to be set before this call; they
+        /// do not alter a row that is already there.
+        /// </summary>
         public int LoadMailConfig()
         {
             MailConfigParam p = new MailConfigParam();
@@ -98,6 +152,10 @@
             affectedRowCount += CreateMailConfig();
             return affectedRowCount;
         }
+        /// <summary>
+        /// Inserts the System/2FA configuration without looking for an existing one. Sender, subject
+        /// and template can be chosen through the Config properties; the other columns are fixed.
+        /// </summary>
         public int CreateMailConfig()
         {
             MailConfigEntity e = new MailConfigEntity();
@@ -106,8 +164,14 @@
             e.Flow = "System".ToLower();
             e.Value = "2FA";
             e.Subject = "One Time Password";
+            if (!string.IsNullOrEmpty(ConfigSubject))
+                e.Subject = ConfigSubject;
             e.From = "postmaster@mailhost.example";
+            if (!string.IsNullOrEmpty(ConfigFrom))
+                e.From = ConfigFrom;
             e.Template = "2FA.aspx";
+            if (!string.IsNullOrEmpty(ConfigTemplate))
+                e.Template = ConfigTemplate;
             e.Active = "1";
 
             // Returns the handler's affected row count unchanged.
